When the article behind an "idea" or gift effect is missing, the popup shows whatever text and picture the prefab was saved with, and the log calls a supported effect undefined. The player sees an unrelated message and never learns the amount.

Such an effect should still show its number, with an empty name and the standard idea icon, and the warning should name the missing article. The same icon should appear when an article's own picture is absent or cannot be loaded. A key that really is unknown should keep its warning but show nothing and leave no object behind.

OpenGui turns an effect key into a name and an image path, and then one test, whether name is null, decides if the popup gets any content. That test carries two meanings. Name is null when the key is unknown, and it is also null when the key is perfectly well known but its article cannot be found. The comment above the test spells out the result: a warning is logged, the picture and text are skipped, the prefab's own stay in place, and the fade still runs.

The idea and gift cases show that this is not what was intended for a missing article. Both set path to "Room/UI_Idea_Effect" before they look up the article, which only makes sense as a fallback icon. But when the lookup fails they set name to null, so the branch that would load that path is never entered. When the lookup succeeds, path is overwritten with the article's picture. So the default icon is never used in either outcome.

Take "GiftExp" with 10 when no such article exists. Today path holds "Room/UI_Idea_Effect", name is null, the log says "未定義的特效....GiftExp", and the player watches the prefab's leftover picture and message fade out. The 10 appears nowhere. The warning also sends a maintainer to the wrong place, since the key is handled in the switch and it is the article data that is lacking.

The cure is to stop using name as the sign of a known key. Every case that recognises its key sets path to a built-in icon, and only an unrecognised key leaves it null. If path keeps that single meaning and an article's own picture goes into a separate local, the test becomes path != null and a missing article no longer looks like an unknown effect.

For the name itself I use an empty string. I consider showing the raw key, but "BillboardGift01" means nothing to a player, and I have no suitable tag text to borrow. The file already has a precedent: for mood keys, a missing role leaves an empty name in the template. Doing the same for articles keeps the number on screen and treats both kinds of missing data alike. The wording around an empty name depends on the templates, so it probably deserves a look on screen.

The two article cases differ only in the id they look up, "Special_Idea" against the effect key itself. Correcting the same lookup twice would invite them to drift apart, so I put it in one private method that gives back a name and a picture. It starts from an empty name and no picture, warns with the article id when the article is missing, and otherwise copies what the article holds. An article whose name is null also ends up with the empty name, where today it falls into the same undefined branch.

Separating the two paths also settles a neighbouring gap. Today, if an article exists but its picture is found neither in Resources nor through EnjoyAsset, the texture assigned is null and the popup has no icon. With both paths at hand, the article's picture is tried first and the built-in icon second. An article with no picture at all takes the same route, because the loader answers null for an empty path without asking either source.

The order of sources stays as it is: Resources first, EnjoyAsset only when that finds nothing. It moves into a small method because it now has to run for up to two paths. For "ap" and mood keys the article picture stays null, so they go straight to their built-in path. One thing still has to be checked: if GetDemoPictureByPath returns some image of its own for an unknown path instead of null, that image is kept and the idea icon does not take over. That would be the same picture as today, so nothing gets worse.

That leaves the key nobody knows. With "xyz" and 5, today's code logs the warning and then lets the prefab's contents appear and fade as if they meant something. There is no name, no icon and no template-filled text to offer, so the honest result is no popup. I keep the warning text as it is, destroy the object, and return before the finish handler is attached to the tween. Simply hiding the Background would need the fade to keep running just to clean up, which is more machinery for the same outcome.

Destroying inside OpenGui needs a thought for callers. The main room and the town both fetch the component from an object they have just obtained and then call OpenGui on it. NGUITools.Destroy is what the component already relies on at the end of its life, and Unity defers the actual destruction to the end of the frame, so a caller that still touches the object right after the call should probably be fine. Code that holds on to it for longer already has to cope with it vanishing after the fade.

For keys and articles that resolve today, the result should not move. If "Special_Idea" exists with a name and a loadable picture, the name comes from the article, the picture is loaded on the first attempt, and the built-in icon is not requested. The signature and the isMax default are untouched, so the calls with two and three arguments compile as they do now.

Two comments become false and have to follow the code: the one saying name stays null for a missing article, and the one describing the null-name branch. The summary at the top of the file should also mention what happens with incomplete articles and unknown keys, since that is where a reader looks first.

A test should pin down four situations. A gift key without an article shows the number and the idea icon and logs the article id. An article whose picture cannot be loaded keeps its name but gets the idea icon. An unknown key logs the existing warning and leaves no object once the frame is over. A complete article gives the same name and picture as before, which guards against the fallback taking over when it should not.

@@ -1,9 +1,11 @@
 /*
  * Shows a short message and icon for a value increase, then fades out and destroys itself. OpenGui
  * maps the effect key to a display name and an image path, loading the image from Resources or
- * EnjoyAsset. It fills the max-value or update template with the name and number. When the
- * Background's TweenAlpha from the prefab finishes, CompletedAppear fades it out over 0.3 seconds
- * and CompletedDisappear destroys the object.
+ * EnjoyAsset. It fills the max-value or update template with the name and number. A missing or
+ * incomplete article still shows the number, with an empty name or the built-in icon as needed. An
+ * unknown key shows nothing and the object is destroyed at once. When the Background's TweenAlpha
+ * from the prefab finishes, CompletedAppear fades it out over 0.3 seconds and CompletedDisappear
+ * destroys the object.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,10 @@
     public void OpenGui(string effect, int num, bool isMax = false)
     {
         String name = null;
+        // The built-in icon. It stays null only for a key that is not handled below.
         String path = null;
+        // An article's own picture, which is tried before the built-in icon.
+        String picture = null;
 
         switch (effect)
         {
@@ -37,36 +42,14 @@
             case "idea":
                 path = "Room/UI_Idea_Effect";
                 // "idea" reads a fixed article, whereas the gift keys below look up an article by
-                // the key itself. If the article is missing, name stays null.
-                BaseArticle baseArt = BaseArticle.GetBaseArticleById("Special_Idea");
-
-                if (baseArt != null)
-                {
-                    path = baseArt.picture;
-                    name = baseArt.name;
-                }
-                else
-                {
-                    name = null;
-                }
-
+                // the key itself. If the article is missing, name is empty and path is used.
+                ReadArticle("Special_Idea", out name, out picture);
                 break;
             case "GiftExp":
             case "BillboardGift01":
             case "BillboardGift02":
                 path = "Room/UI_Idea_Effect";
-                baseArt = BaseArticle.GetBaseArticleById(effect);
-
-                if (baseArt != null)
-                {
-                    path = baseArt.picture;
-                    name = baseArt.name;
-                }
-                else
-                {
-                    name = null;
-                }
-
+                ReadArticle(effect, out name, out picture);
                 break;
             default:
                 // For keys of the form "mood_<roleId>", a missing role leaves an empty name in the
@@ -88,16 +71,15 @@
         }
 
         Background = EnjoyGameObject.GetComponent<UITexture>(this.gameObject, "Background");
-        // A null name logs a warning, skips the picture and text, and leaves the prefab's own. The
-        // fade still runs.
-        if (name != null)
+        // Only an unknown key has no built-in icon. An empty name still shows the icon and the
+        // number.
+        if (path != null)
         {
             UITexture Picture = EnjoyGameObject.GetComponent<UITexture>(Background.gameObject, "Picture");
-            // Resources is tried first; EnjoyAsset is used only when nothing is found there.
-            Texture2D tp = Resources.Load<Texture2D>(path);
+            Texture2D tp = LoadPicture(picture);
             if (tp == null)
             {
-                tp = EnjoyAsset.GetDemoPictureByPath(path);
+                tp = LoadPicture(path);
             }
             Picture.mainTexture = tp;
 
@@ -111,10 +93,51 @@
         else
         {
             Debug.LogWarning("未定義的特效...." + effect);
+            // There is nothing to show, so the prefab's own picture and text must not appear.
+            NGUITools.Destroy(this.gameObject);
+            return;
         }
 
         TweenAlpha ta = Background.GetComponent<TweenAlpha>();
         EventDelegate.Add(ta.onFinished, CompletedAppear);
+    }
+
+    // Gives the name and the own picture of an article. A missing article gives an empty name and
+    // no picture, so that the number can still be shown with the built-in icon.
+    private void ReadArticle(string articleId, out String name, out String picture)
+    {
+        name = string.Empty;
+        picture = null;
+
+        BaseArticle baseArt = BaseArticle.GetBaseArticleById(articleId);
+        if (baseArt == null)
+        {
+            Debug.LogWarning("找不到物品...." + articleId);
+            return;
+        }
+
+        picture = baseArt.picture;
+        if (baseArt.name != null)
+        {
+            name = baseArt.name;
+        }
+    }
+
+    // Resources is tried first; EnjoyAsset is used only when nothing is found there. An empty path
+    // gives null.
+    private Texture2D LoadPicture(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        Texture2D tp = Resources.Load<Texture2D>(path);
+        if (tp == null)
+        {
+            tp = EnjoyAsset.GetDemoPictureByPath(path);
+        }
+        return tp;
     }
 
     private void CompletedAppear()
